The floor slot proposed for a palette is often not the nearest one: on each side of the current alley, the first slot in store order is taken, however far away it is. A proposed slot can also turn out to hold stock, so the move is refused and the same slot stays on screen. An unreadable alley makes the lookup throw and leaves the window loading.

The proposal should be the closest slot that is really empty, a refused occupied destination should lead to a fresh proposal, and an unreadable alley should never block the operator.

GetTheNearestAdresseAsync promises the nearest alley, but its selection does not deliver that. It parses the alley numbers, then takes one candidate at or beyond the current alley and one before it, each with FirstOrDefault. Nothing sorts the candidates first, so each side is represented by whichever slot the store happens to return first. The gap comparison at the end is sound, but it only arbitrates between two arbitrary representatives.

An example shows the size of the miss. Take a palette whose mapped address is S1-A05-01, so the three characters from index 3 are A05, and free slots that come back in alleys A12, A06, A01 and A04. Today the first one at or beyond 5 is A12, with a gap of 7, and the first one before it is A01, with a gap of 4. The method proposes A01, although A06 and A04 are both one alley away.

With the new ranking, the distances are 7, 1, 4 and 1. A06 and A04 tie, and the present comparison, ecartAvant <= ecartApres, favours the side at or beyond the current alley when the gaps are equal. I keep that preference as a second sort key, so A06 is tried first, then A04, A01 and A12. OrderBy and ThenBy are stable, so slots that are still equal after both keys stay in store order. That leaves the choice inside one alley as it is.

The smallest repair would be to sort each side before its FirstOrDefault and keep the rest. I prefer one ranked list, because a single winner is not enough. The move refuses any destination where a palette has a positive Quantite_Restante, whereas the proposal never looks at the palettes in the slot it suggests. If the closest slot fails that test, the lookup needs a second choice and a third, and a pair of before and after variables cannot provide them.

So the lookup walks the ranked slots, loads each address view, reads its palettes with the same GetPalettesAsync call as the move, and stops at the first one without remaining stock. Palettes at zero do not disqualify a slot, exactly as in the move. The proposal should not be stricter or laxer than the check that follows it, otherwise it either hides usable slots or offers slots that will be rejected.

The cost is one extra store read when the closest slot is empty, which is probably the usual case since the source is a view of free addresses. Each occupied slot adds two reads before the next one is tried. I do not run these reads in parallel: the order matters, the walk normally ends at once, and parallel reads would fetch slots nobody needs.

The refusal branch of the move is the other half of the problem. When the destination holds stock, it plays the sound, shows the message and returns, leaving AdresseDeplacement on the occupied slot. Trying again with the same destination can only fail again until somebody empties it. I call the lookup after the message, so the operator reads why the move stopped and then gets another destination. The message text and the sound stay as they are.

That call is only useful because the lookup now checks stock. Without the check, the free slot list could offer the very slot that has just been refused. With it, the slot can only come back if it has been emptied in the meantime, in which case proposing it is right. If the operator had chosen the destination by hand, that choice is replaced too, which I accept because it has just been found unusable.

Unreadable alleys need a decision. Today Substring(3, 3) throws on a mapped address shorter than six characters, and int.Parse throws on an alley that is not numeric once every A is removed. A single slot with an alley such as SOL is therefore enough to break the lookup when the store returns it before the first match on either side. A small parser that returns no number instead of throwing lets the two situations be treated separately.

For a slot, having no number means it cannot be ranked, so it is left out and the others are still considered. For the palette itself, there is nothing to measure from. That is the same position as a palette on QUAI, so the same message is right: the operator picks a floor slot. With an address like S1-Q, the present code throws an ArgumentOutOfRangeException. The new code clears AdresseDeplacement and shows the text asking to choose a slot in this room. I put that text in one constant since two branches now use it.

IsLoading is also exposed to these failures. The present method sets it to true and resets it by hand before each return, so any exception, from parsing or from a store call, leaves it true. I give the method a try with a finally that resets the flag, and move the selection into its own method. The early exits then no longer need to remember the flag. Exceptions from the store still reach the caller as before; only the stuck indicator goes away.

The end of the lookup needs an outcome for the case where every ranked slot is occupied or none has a readable alley. The present branch for two null candidates clears the destination without saying anything, and it cannot really be reached, since every number is either at or beyond the current alley or before it. The new exit can be reached, so it clears the destination and says that no usable floor slot exists in the room. The message for an empty slot list keeps its wording. An address view that comes back null is skipped, where today it would simply leave the destination empty.

GetTheNearestAdresseAsync keeps its name and signature, so whatever triggers it, probably a command or a property change in another part of the class, needs no adjustment. The comments that describe the move and the role of AdresseDeplacement must mention the new proposal, because a refused check no longer always just stops. I leave the other checks of the move alone, as they concern the scanned palette and addresses rather than the state of the slot.

Tests should pin down the ranking with the A12, A06, A01 and A04 case from alley A05, and confirm that A04 follows when A06 holds stock. A slot containing only palettes at zero must remain eligible, and one non-numeric slot must not prevent the others from being proposed. I would also check the short palette address, the case where every slot is occupied, and that IsLoading is false after a store call throws. For the move, an occupied destination should show its message, record no movement and end with a different proposal when another empty slot exists.

@@ -4,8 +4,9 @@
  * be picked. The methods share view-model state such as PaletteToGo, AdresseDeplacement,
  * ErrorDeplacementPalette, IsLoading and PCB_UVC_Palette, and reach storage through
  * DataAccessService.Current. AdresseDeplacement, which GetTheNearestAdresseAsync can fill, is the
- * destination DeplacementPaletteAuSolAsync uses and clears after a successful move. Failed checks
- * are reported with the unavailable sound and a message box.
+ * destination DeplacementPaletteAuSolAsync uses and clears after a successful move, and replaces
+ * with a new proposal when the slot turns out to hold stock. Failed checks are reported with the
+ * unavailable sound and a message box.
  */
 using SelvoFen.App.DataStores;
 using SelvoFen.App.Enums;
@@ -25,10 +26,15 @@
 {
     public partial class PreparationWindowViewModel : ObservableWindowViewModel
     {
+        // Shown when the palette's current alley is unknown, so that no slot can be called nearest
+        // and the user has to pick one.
+        private const string MessageChoisirEmplacementAuSol = "Choisir un emplacement au sol dans cette salle";
+
         /// <summary>
         /// Moves PaletteToGo to AdresseDeplacement in three stored steps: it records an internal
         /// movement, updates the palette's address, then logs an automatic chat entry. Each
-        /// rejected check plays the unavailable sound, shows a message and stops.
+        /// rejected check plays the unavailable sound, shows a message and stops. When the
+        /// destination is rejected because it holds stock, another slot is proposed as well.
         /// </summary>
         private async Task DeplacementPaletteAuSolAsync()
         {
@@ -65,6 +71,11 @@
                     var messageError = string.Format("L'adresse de destination n'est pas vide.");
                     SoundService.Current.PlayAsync(SoundType.Indisponible);
                     MessageBoxService.Current.ShowMessageBoxAndWaitReponse(messageError, true);
+
+                    // Keeping the occupied slot would only lead to the same refusal. The lookup
+                    // applies the same stock rule as the check above, so it does not propose this
+                    // slot again unless it has been emptied in the meantime.
+                    await GetTheNearestAdresseAsync();
                     return;
                 }
 
@@ -197,20 +208,36 @@
         }
 
         /// <summary>
-        /// Proposes a free floor slot in the selected depot for PaletteToGo, choosing the candidate
-        /// whose alley number is nearest the palette's current alley. IsLoading stays true during
-        /// the lookup and is reset on each return path.
+        /// Proposes a floor slot for PaletteToGo by filling AdresseDeplacement, or clears it and
+        /// gives the reason in ErrorDeplacementPalette. IsLoading stays true during the lookup and
+        /// is reset however the lookup ends, including when a store call throws.
         /// </summary>
         private async Task GetTheNearestAdresseAsync()
         {
             IsLoading = true;
+            try
+            {
+                await ProposerAdresseAuSolAsync();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Chooses, among the free floor slots of the selected depot, the one whose alley number is
+        /// nearest the palette's current alley and which holds no stock, so that the move accepts
+        /// the proposed slot.
+        /// </summary>
+        private async Task ProposerAdresseAuSolAsync()
+        {
             // A palette whose mapped address is "QUAI" gets no proposal, and the user must pick a
             // floor slot themselves.
             if (PaletteToGo.MappedInformation_Adresse_Depot == "QUAI")
             {
-                ErrorDeplacementPalette = $"Choisir un emplacement au sol dans cette salle";
+                ErrorDeplacementPalette = MessageChoisirEmplacementAuSol;
                 AdresseDeplacement = null;
-                IsLoading = false;
                 return;
             }
 
@@ -225,57 +252,62 @@
             {
                 ErrorDeplacementPalette = $"Pas d'emplacement au sol dans cette salle";
                 AdresseDeplacement = null;
-                IsLoading = false;
                 return;
             }
 
             // Takes the three characters starting at index 3 of the mapped address as the current
-            // alley. The address must be at least six characters long, or Substring throws.
-            var alleeActuelle = PaletteToGo.MappedInformation_Adresse_Depot.Substring(3, 3);
-
-            // Alley numbers are compared after removing every "A" and parsing the rest, so "A12"
-            // gives 12, and non-numeric text makes int.Parse throw. For each side, the first match
-            // in store order is taken: one candidate at or beyond the current alley and one before
-            // it.
-            Vue_Adresse_Depot_Libre adresseDepotAvant = adressesDepotLibres.Where(x => int.Parse(x.MappedInformation_Allee.Replace("A", string.Empty)) >= int.Parse(alleeActuelle.Replace("A", string.Empty))).FirstOrDefault();
-            Vue_Adresse_Depot_Libre adresseDepotApres = adressesDepotLibres.Where(x => int.Parse(x.MappedInformation_Allee.Replace("A", string.Empty)) < int.Parse(alleeActuelle.Replace("A", string.Empty))).FirstOrDefault();
-            if (adresseDepotAvant is null && adresseDepotApres is null)
-            {
+            // alley. An address that is too short or has no alley number there gives no point to
+            // measure from, so the user picks the slot, as for a palette on "QUAI".
+            var adresseActuelle = PaletteToGo.MappedInformation_Adresse_Depot ?? string.Empty;
+            var alleeActuelle = adresseActuelle.Length >= 6 ? LireNumeroAllee(adresseActuelle.Substring(3, 3)) : null;
+
+            if (alleeActuelle is null)
+            {
+                ErrorDeplacementPalette = MessageChoisirEmplacementAuSol;
                 AdresseDeplacement = null;
-                IsLoading = false;
                 return;
             }
 
-            // When only one side has a candidate, that one is chosen without comparing distances.
-            if (adresseDepotAvant != null && adresseDepotApres is null)
-            {
-                AdresseDeplacement = await DataAccessService.Current.Adresse_DepotDataStore.GetViewItemAsync(adresseDepotAvant.Identifiant);
-                IsLoading = false;
+            // Candidates are tried from the nearest to the farthest, and the first one without
+            // stock is proposed. As in DeplacementPaletteAuSolAsync, only a palette with a positive
+            // remaining quantity makes a slot occupied. The two rules must stay identical.
+            foreach (var candidat in ClasserParProximite(adressesDepotLibres, alleeActuelle.Value))
+            {
+                var adresse = await DataAccessService.Current.Adresse_DepotDataStore.GetViewItemAsync(candidat.Identifiant);
+                if (adresse is null)
+                {
+                    continue;
+                }
+
+                var palettesPresentes = await DataAccessService.Current.Adresse_DepotDataStore.GetPalettesAsync(adresse);
+                if (palettesPresentes.Any(x => x.Quantite_Restante > 0))
+                {
+                    continue;
+                }
+
+                AdresseDeplacement = adresse;
                 return;
             }
 
-            if (adresseDepotAvant is null && adresseDepotApres != null)
-            {
-                AdresseDeplacement = await DataAccessService.Current.Adresse_DepotDataStore.GetViewItemAsync(adresseDepotApres.Identifiant);
-                IsLoading = false;
-                return;
-            }
-
-            // Both gaps are non-negative. For example, current alley 5 with candidates 8 and 3
-            // gives gaps 3 and 2, so the earlier alley wins; equal gaps favour the candidate at or
-            // beyond the current alley.
-            var ecartAvant = int.Parse(adresseDepotAvant.MappedInformation_Allee.Replace("A", string.Empty)) - int.Parse(alleeActuelle.Replace("A", string.Empty));
-            var ecartApres = int.Parse(alleeActuelle.Replace("A", string.Empty)) - int.Parse(adresseDepotApres.MappedInformation_Allee.Replace("A", string.Empty));
-
-            if (ecartAvant <= ecartApres)
-            {
-                AdresseDeplacement = await DataAccessService.Current.Adresse_DepotDataStore.GetViewItemAsync(adresseDepotAvant.Identifiant);
-            }
-            else
-            {
-                AdresseDeplacement = await DataAccessService.Current.Adresse_DepotDataStore.GetViewItemAsync(adresseDepotApres.Identifiant);
-            }
-            IsLoading = false;
+            ErrorDeplacementPalette = $"Aucun emplacement au sol utilisable dans cette salle";
+            AdresseDeplacement = null;
+        }
+
+        /// <summary>
+        /// Orders the slots by the distance between their alley and the current one. For example,
+        /// current alley 5 with slots in 8, 3 and 7 gives 7, 3, 8: at equal distance, the alley at
+        /// or beyond the current one comes first. Remaining ties keep the store order, and slots
+        /// without a readable alley number are left out.
+        /// </summary>
+        private static List<Vue_Adresse_Depot_Libre> ClasserParProximite(IEnumerable<Vue_Adresse_Depot_Libre> adresses, int alleeActuelle)
+        {
+            return adresses
+                .Select(x => new { Adresse = x, Allee = LireNumeroAllee(x.MappedInformation_Allee) })
+                .Where(x => x.Allee.HasValue)
+                .OrderBy(x => Math.Abs(x.Allee.Value - alleeActuelle))
+                .ThenBy(x => x.Allee.Value >= alleeActuelle ? 0 : 1)
+                .Select(x => x.Adresse)
+                .ToList();
         }
 
         /// <summary>
@@ -377,5 +409,19 @@
 
             return listitem;
         }
+
+        /// <summary>
+        /// Reads an alley number after removing every "A", so "A12" gives 12. Returns null when the
+        /// text is missing or what remains is not a number.
+        /// </summary>
+        private static int? LireNumeroAllee(string allee)
+        {
+            if (int.TryParse(allee?.Replace("A", string.Empty), out var numero))
+            {
+                return numero;
+            }
+
+            return null;
+        }
     }
 }
